Setting ChiSpan, EngSpan or IsHorizontal on a GridItemsLayoutCollectionView only stores the value: the grid keeps its old shape, and item spacing cannot be set as a property at all. After a language switch, callers must repeat every span, width and height to get the other culture's values. These settings, item spacing included, should be bindable and reshape the grid as they change, ignoring unusable values. One call should re-pick recorded spans and sizes for the current or a given culture. Layout methods keep producing the same grids, but IsHorizontal should now match their orientation. Resetting a size should also forget it.

The view exposes ChiSpan, EngSpan and IsHorizontal as bindable properties, which tells anyone writing XAML that they control the grid. They do not. Each is created without a change callback, and the comment above the spans says outright that setting them does not rebuild the layout. Only the layout methods produce a GridItemsLayout, and none of them looks at IsHorizontal, so that property has no part in the grid's orientation.

The second gap is culture. The layout methods pick one of two spans at the moment they run, and SetWidth and SetHeight pick one of two numbers and drop the other. When the user switches language, the view holds both spans but no culture rule, and for sizes it no longer has the unused half. The caller has to remember every pair and repeat each call.

Both gaps share a cause: the view treats a layout as a one-time action and not as state. If it keeps the spans, orientation, spacings and the culture rule together, a property change and a culture change become the same operation, which is to derive the grid again from what is recorded.

Take SetItemsLayout(2, 3, ZHTW) followed by ChiSpan = 4. Today the grid gets two columns from the call, and the assignment leaves ChiSpan reading 4 over a grid of two. With the callback in place, the remembered ZHTW selects ChiSpan again and the grid gets four columns. Setting EngSpan to 5 in that situation changes nothing on screen, because the Chinese span is still the one in use.

The culture rule needs care, since the present methods disagree on where it comes from. The public overload with a culture argument uses that argument, EN by default, while SetItemsLayoutPrivate asks RTRunner. I keep that distinction by remembering a nullable culture: a value means the caller chose it, and null means ask RTRunner when needed. Without this, a ChiSpan change after SetItemsLayout(2, 3) on a Chinese runtime would suddenly move the grid off the English span its caller selected.

For the language switch I want an explicit call, RefreshForCulture, and not an automatic subscription. Nothing in these lines shows RTRunner announcing a culture change, so relying on such an event would be a guess. With no argument the call follows the runtime culture from then on, and with one it uses the given culture. For instance, SetWidth(300, 400) with EN sets 400, and a later refresh for ZHHK sets 300. Today the 300 is simply gone by then.

The layout methods write several properties in a row, and each write would now fire the callback. Left alone, one call would build the grid repeatedly, passing through mixed states such as a new Chinese span with an old orientation. A hold flag silences the callback while the values are stored, and the method then assigns one grid, as it does today. The flag is released in a finally block, so a failing store cannot leave the properties dead.

The same flag solves construction. If the view's own markup sets one of these properties, the callback could run before the inner CollectionView field is assigned. The flag therefore starts as true and is first released by the SetItemsLayout(1) call in the constructor. That overload still builds its grid straight from its single span and never asks RTRunner, so constructing a view gains no new dependency on the runtime being ready.

Bindings can deliver values that a grid cannot use, most obviously a span of 0 from a view model that has no data yet. Until now such an assignment was harmless because nothing read it. On the property-driven path I skip a selected span below 1 or a negative spacing and keep the current grid, and the next usable value takes effect. The explicit layout methods still hand their arguments to GridItemsLayout unchecked, so a bad argument there meets whatever MAUI does with it today.

I also avoid replacing the grid when nothing relevant differs, because a new ItemsLayout probably makes the platform view lay out again and may disturb scrolling. The property path compares span, orientation and both spacings with the GridItemsLayout actually in place. I prefer that to comparing with a cached copy, since DataView is public and a caller may have assigned a layout directly. Changing the existing object in place is less attractive: the orientation is fixed at construction, so that path would need a rebuild branch anyway.

Some effects are visible to callers. After a horizontal layout call, IsHorizontal now reads true, and after a vertical one it reads false. This is necessary, because otherwise a later span change would turn a horizontal grid vertical. Likewise the overloads without spacing arguments write zero to both spacing properties, matching the unspaced grid they have always built. Markup that already sets IsHorizontal to true starts getting a horizontal grid, which is what it asks for. As with the spans today, a layout method writes over a one-way binding on these properties, so a view should be driven by one style or the other.

Recorded sizes need a way to be forgotten. Both ResetAllWidthHeightRequest overloads put the requests back to -1, and a refresh after that must not restore an old width. The full reset clears both pairs, and the selective one clears only the dimension it resets. A WidthRequest assigned directly after SetWidth is still overwritten by a refresh. I accept that and say so in the comment, because detecting it would mean guessing the caller's intent from equal numbers.

The choice between Chinese and English values is written out as a switch in four places, and the refresh would add more. I move the rule into one small generic helper that keeps it exactly: ZHHK and ZHTW take the Chinese value, and anything else takes the English one. It serves int spans and double sizes alike, so the grid and the sizes cannot drift apart on a culture that only one of them recognises.

Tests should pin the behaviour through DataView.ItemsLayout. I would check that ChiSpan = 4 after SetItemsLayout(2, 3, ZHTW) gives a span of 4, that IsHorizontal = true changes the orientation while keeping the spacings, and that a selected span of 0 leaves the same layout object in place. A view given SetItemsLayout(2, 3) should hold three columns until RefreshForCulture(ZHHK) brings it to two. For sizes, SetWidth(300, 400) followed by a width reset and a refresh should leave WidthRequest at -1, while a recorded height is still picked again.

@@ -4,6 +4,8 @@
  * height and two column spans. The layout and size methods pick between a "Chi" value and an "Eng"
  * value: ZHHK and ZHTW select the Chinese value, and every other culture selects the English one.
  * The culture comes either from an argument or from RTRunner.Ins.GetUICulture() at call time.
+ * Changing a span, the orientation or an item spacing through its property lays the grid out
+ * again, and RefreshForCulture picks the recorded spans and sizes again after a culture change.
  * Header and footer helpers hide or detach those parts. The tap helpers keep one ContentView in
  * the "Selected" visual state and can fade a named child label.
  */
@@ -24,13 +26,32 @@
     /// </summary>
     private ContentView? LastSelected;
 
+    /// <summary>
+    /// While true, the layout property callback does nothing. It starts as true so that a property
+    /// set during InitializeComponent cannot reach DataView too early; the first StoreItemsLayout,
+    /// run from the constructor, releases it.
+    /// </summary>
+    private bool HoldLayout = true;
+
+    /// <summary>
+    /// The culture that selects the span, or null to ask RTRunner each time a span is needed.
+    /// </summary>
+    private UICultureFlags? LayoutCulture;
+
+    /// <summary>
+    /// The pairs last given to SetWidth and SetHeight, or null when there is nothing to pick from.
+    /// </summary>
+    private (double Chi, double Eng)? CultureWidths;
+    private (double Chi, double Eng)? CultureHeights;
+
     public GridItemsLayoutCollectionView() : base()
     {
         InitializeComponent();
         try
         {
             // Starts as a one-column vertical grid with both spans set to 1; any exception from
-            // this call is discarded, so construction still completes.
+            // this call is discarded, so construction still completes. From here on, a change of a
+            // layout property reaches the grid.
             SetItemsLayout(1);
         }
         catch { }
@@ -56,18 +77,22 @@
     /// </summary>
     public static readonly BindableProperty DataViewHeightRequestProperty = BindableProperty.Create(nameof(DataViewHeightRequest), typeof(double), SelfType, -1.0, BindingMode.OneWay);
     /// <summary>
-    /// ChiSpan and EngSpan only record the spans; setting them through their properties does not
-    /// rebuild the layout, because no change callback is registered. The layout methods write them
-    /// and then build a new GridItemsLayout.
-    /// </summary>
-    public static readonly BindableProperty ChiSpanProperty = BindableProperty.Create(nameof(ChiSpan), typeof(int), SelfType, 1, BindingMode.OneWay);
-    public static readonly BindableProperty EngSpanProperty = BindableProperty.Create(nameof(EngSpan), typeof(int), SelfType, 1, BindingMode.OneWay);
-
-    public static readonly BindableProperty IsHorizontalProperty = BindableProperty.Create(nameof(IsHorizontal), typeof(bool), SelfType, false, BindingMode.OneWay);
+    /// The five properties from here on describe the grid. Changing one of them lays the grid out
+    /// again through OnItemsLayoutPropertyChanged; the layout methods write all of them at once and
+    /// then build a single new GridItemsLayout.
+    /// </summary>
+    public static readonly BindableProperty ChiSpanProperty = BindableProperty.Create(nameof(ChiSpan), typeof(int), SelfType, 1, BindingMode.OneWay, propertyChanged: OnItemsLayoutPropertyChanged);
+    public static readonly BindableProperty EngSpanProperty = BindableProperty.Create(nameof(EngSpan), typeof(int), SelfType, 1, BindingMode.OneWay, propertyChanged: OnItemsLayoutPropertyChanged);
+
+    public static readonly BindableProperty IsHorizontalProperty = BindableProperty.Create(nameof(IsHorizontal), typeof(bool), SelfType, false, BindingMode.OneWay, propertyChanged: OnItemsLayoutPropertyChanged);
+    public static readonly BindableProperty VertItemSpacingProperty = BindableProperty.Create(nameof(VertItemSpacing), typeof(double), SelfType, 0.0, BindingMode.OneWay, propertyChanged: OnItemsLayoutPropertyChanged);
+    public static readonly BindableProperty HorizItemSpacingProperty = BindableProperty.Create(nameof(HorizItemSpacing), typeof(double), SelfType, 0.0, BindingMode.OneWay, propertyChanged: OnItemsLayoutPropertyChanged);
 
     public bool IsHorizontal { set => SetValue(IsHorizontalProperty, value); get => (bool)GetValue(IsHorizontalProperty); }
     public int ChiSpan { set { SetValue(ChiSpanProperty, value); } get => (int)GetValue(ChiSpanProperty); }
     public int EngSpan { set => SetValue(EngSpanProperty, value); get => (int)GetValue(EngSpanProperty); }
+    public double VertItemSpacing { set => SetValue(VertItemSpacingProperty, value); get => (double)GetValue(VertItemSpacingProperty); }
+    public double HorizItemSpacing { set => SetValue(HorizItemSpacingProperty, value); get => (double)GetValue(HorizItemSpacingProperty); }
     public bool IsViewVisible { set => SetValue(IsViewVisibleProperty, value); get => (bool)GetValue(IsViewVisibleProperty); }
     public bool IsFooterVisible { set { SetValue(IsFooterVisibleProperty, value); } get => (bool)GetValue(IsFooterVisibleProperty); }
     public double DataViewHeightRequest { set => SetValue(DataViewHeightRequestProperty, value); get => (double)GetValue(DataViewHeightRequestProperty); }
@@ -92,67 +117,111 @@
     // Common Functions
     public void SetItemsLayout(int span)
     {
-        // Ignores culture, always builds a vertical grid with no item spacing, and stores the same
-        // span in both fields.
-        ChiSpan = span;
-        EngSpan = span;
-        DataView.ItemsLayout = new GridItemsLayout(span, ItemsLayoutOrientation.Vertical);
+        // Always builds a vertical grid with no item spacing and stores the same span for both
+        // cultures, so RTRunner is not asked here; it is asked once a property changes later.
+        StoreItemsLayout(span, span, ItemsLayoutOrientation.Vertical, 0, 0, null);
+        DataView.ItemsLayout = CreateItemsLayout(span);
     }
 
     /// <summary>
     /// The culture is the caller's argument, defaulting to EN, and is not the runtime culture. For
-    /// example, (2, 3, ZHTW) gives two columns and (2, 3) gives three.
+    /// example, (2, 3, ZHTW) gives two columns and (2, 3) gives three. Later property changes keep
+    /// using this culture until another layout method or RefreshForCulture runs.
     /// </summary>
     public void SetItemsLayout(int chiSpan, int engSpan, UICultureFlags uiCulture = UICultureFlags.EN, ItemsLayoutOrientation orientation = ItemsLayoutOrientation.Vertical)
     {
-        ChiSpan = chiSpan;
-        EngSpan = engSpan;
-
-        // Any flag other than ZHHK or ZHTW falls to the English span.
+        StoreItemsLayout(chiSpan, engSpan, orientation, 0, 0, uiCulture);
+        DataView.ItemsLayout = CreateItemsLayout(PickByCulture(ChiSpan, EngSpan, uiCulture));
+    }
+
+    /// <summary>
+    /// The culture is read at call time, so a later culture change keeps the old span until one of
+    /// these methods or RefreshForCulture runs, or a layout property changes. For a horizontal
+    /// orientation, MAUI treats the span as the number of rows. For example,
+    /// SetHorizItemsLayout(4, 2) under ZHHK gives four rows.
+    /// </summary>
+    private void SetItemsLayoutPrivate(int chiSpan, int engSpan, ItemsLayoutOrientation orientation, double vertItemSpacing = 0, double horizItemSpacing = 0)
+    {
+        StoreItemsLayout(chiSpan, engSpan, orientation, vertItemSpacing, horizItemSpacing, null);
+        DataView.ItemsLayout = CreateItemsLayout(PickByCulture(ChiSpan, EngSpan, RTRunner.Ins.GetUICulture()));
+    }
+
+    /// <summary>
+    /// Records a whole layout without touching the grid, so that the caller can build it once
+    /// instead of once per changed property.
+    /// </summary>
+    private void StoreItemsLayout(int chiSpan, int engSpan, ItemsLayoutOrientation orientation, double vertItemSpacing, double horizItemSpacing, UICultureFlags? uiCulture)
+    {
+        HoldLayout = true;
+        try
+        {
+            LayoutCulture = uiCulture;
+            ChiSpan = chiSpan;
+            EngSpan = engSpan;
+            IsHorizontal = orientation == ItemsLayoutOrientation.Horizontal;
+            VertItemSpacing = vertItemSpacing;
+            HorizItemSpacing = horizItemSpacing;
+        }
+        finally
+        {
+            HoldLayout = false;
+        }
+    }
+
+    private GridItemsLayout CreateItemsLayout(int span)
+    {
+        // Orientation and spacing come from the properties; only the span depends on the culture.
+        var orientation = IsHorizontal ? ItemsLayoutOrientation.Horizontal : ItemsLayoutOrientation.Vertical;
+        return new GridItemsLayout(span, orientation)
+        {
+            VerticalItemSpacing = VertItemSpacing,
+            HorizontalItemSpacing = HorizItemSpacing
+        };
+    }
+
+    private void ApplyItemsLayout()
+    {
+        int span = PickByCulture(ChiSpan, EngSpan, LayoutCulture ?? RTRunner.Ins.GetUICulture());
+
+        // A binding may deliver 0 before its data is there; the current grid stays until the
+        // values are usable.
+        if (span < 1 || VertItemSpacing < 0 || HorizItemSpacing < 0) return;
+
+        // An equal grid is left in place, such as when the span of the other culture changes.
+        if (DataView.ItemsLayout is GridItemsLayout current
+            && current.Span == span
+            && (current.Orientation == ItemsLayoutOrientation.Horizontal) == IsHorizontal
+            && current.VerticalItemSpacing == VertItemSpacing
+            && current.HorizontalItemSpacing == HorizItemSpacing)
+        {
+            return;
+        }
+
+        DataView.ItemsLayout = CreateItemsLayout(span);
+    }
+
+    private static void OnItemsLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is GridItemsLayoutCollectionView view && !view.HoldLayout)
+        {
+            view.ApplyItemsLayout();
+        }
+    }
+
+    /// <summary>
+    /// ZHHK and ZHTW take the Chinese value; any other flag takes the English one.
+    /// </summary>
+    private static T PickByCulture<T>(T chi, T eng, UICultureFlags? uiCulture)
+    {
         switch (uiCulture)
         {
             case UICultureFlags.ZHHK:
             case UICultureFlags.ZHTW:
-                DataView.ItemsLayout = new GridItemsLayout(ChiSpan, orientation);
-                break;
+                return chi;
 
             case UICultureFlags.EN:
             default:
-                DataView.ItemsLayout = new GridItemsLayout(EngSpan, orientation);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// The culture is read at call time, so a later culture change keeps the old span until one of
-    /// these methods runs again. For a horizontal orientation, MAUI treats the span as the number
-    /// of rows. For example, SetHorizItemsLayout(4, 2) under ZHHK gives four rows.
-    /// </summary>
-    private void SetItemsLayoutPrivate(int chiSpan, int engSpan, ItemsLayoutOrientation orientation, double vertItemSpacing = 0, double horizItemSpacing = 0)
-    {
-        ChiSpan = chiSpan;
-        EngSpan = engSpan;
-
-        var flag = RTRunner.Ins.GetUICulture();
-        switch (flag)
-        {
-            case UICultureFlags.ZHHK:
-            case UICultureFlags.ZHTW:
-                DataView.ItemsLayout = new GridItemsLayout(ChiSpan, orientation)
-                {
-                    VerticalItemSpacing = vertItemSpacing,
-                    HorizontalItemSpacing = horizItemSpacing
-                };
-                break;
-
-            case UICultureFlags.EN:
-            default:
-                DataView.ItemsLayout = new GridItemsLayout(EngSpan, orientation)
-                {
-                    VerticalItemSpacing = vertItemSpacing,
-                    HorizontalItemSpacing = horizItemSpacing
-                };
-                break;
+                return eng;
         }
     }
 
@@ -190,36 +259,39 @@
     public void SetWidth(double chiWidth, double engWidth, UICultureFlags uiCulture = UICultureFlags.EN)
     {
         // Writes this view's own WidthRequest, chosen by the same culture rule. For example, (300,
-        // 400) with EN sets 400.
-        switch (uiCulture)
-        {
-            case UICultureFlags.ZHHK:
-            case UICultureFlags.ZHTW:
-                base.WidthRequest = chiWidth;
-                break;
-
-            case UICultureFlags.EN:
-            default:
-                base.WidthRequest = engWidth;
-                break;
-        }
+        // 400) with EN sets 400. The pair is kept for RefreshForCulture.
+        CultureWidths = (chiWidth, engWidth);
+        base.WidthRequest = PickByCulture(chiWidth, engWidth, uiCulture);
     }
 
     public void SetHeight(double chiHeight, double engHeight, UICultureFlags uiCulture = UICultureFlags.EN)
     {
         // Writes this view's own HeightRequest; ZHHK and ZHTW take chiHeight, and anything else
-        // takes engHeight.
-        switch (uiCulture)
-        {
-            case UICultureFlags.ZHHK:
-            case UICultureFlags.ZHTW:
-                base.HeightRequest = chiHeight;
-                break;
-
-            case UICultureFlags.EN:
-            default:
-                base.HeightRequest = engHeight;
-                break;
+        // takes engHeight. The pair is kept for RefreshForCulture.
+        CultureHeights = (chiHeight, engHeight);
+        base.HeightRequest = PickByCulture(chiHeight, engHeight, uiCulture);
+    }
+
+    /// <summary>
+    /// Picks the span, and any width and height recorded by SetWidth and SetHeight, again for the
+    /// given culture, or for the runtime culture when none is given. Later property changes follow
+    /// the same choice. A size request assigned directly after SetWidth or SetHeight is overwritten.
+    /// For example, after SetWidth(300, 400) a refresh for ZHHK sets 300.
+    /// </summary>
+    public void RefreshForCulture(UICultureFlags? uiCulture = null)
+    {
+        LayoutCulture = uiCulture;
+        ApplyItemsLayout();
+
+        UICultureFlags? flag = uiCulture ?? RTRunner.Ins.GetUICulture();
+        if (CultureWidths is { } widths)
+        {
+            base.WidthRequest = PickByCulture(widths.Chi, widths.Eng, flag);
+        }
+
+        if (CultureHeights is { } heights)
+        {
+            base.HeightRequest = PickByCulture(heights.Chi, heights.Eng, flag);
         }
     }
 
@@ -389,7 +461,9 @@
     public void ResetAllWidthHeightRequest()
     {
         // Sets -1 on both this view and the inner CollectionView, so neither keeps an explicit
-        // size.
+        // size, and forgets the recorded pairs so that RefreshForCulture does not bring one back.
+        CultureWidths = null;
+        CultureHeights = null;
         HeightRequest = -1;
         WidthRequest = -1;
         DataView.HeightRequest = -1;
@@ -399,14 +473,17 @@
     public void ResetAllWidthHeightRequest(bool resetWidth, bool resetHeight)
     {
         // Width and height are reset independently, each on both this view and DataView.
+        // The recorded pair of a dimension is forgotten together with its request.
         if (resetWidth)
         {
+            CultureWidths = null;
             WidthRequest = -1;
             DataView.WidthRequest = -1;
         }
 
         if (resetHeight)
         {
+            CultureHeights = null;
             HeightRequest = -1;
             DataView.HeightRequest = -1;
         }
